A contract can state a binding behavior for its endpoint, but the only choice is the default and the factory does nothing with what it is given. A client that holds a module session and stays silent past the binding's receive timeout therefore loses that session, and the contract cannot ask otherwise.

Let a contract ask for BindingBehavior.KeepIdleSession, so that the service never closes its sessions for being idle. Contracts that ask for the default, or for nothing, keep today's timeouts, and the caller's own configuration still has the last word. A behavior value that is not defined should be rejected, not silently ignored.

Create accepts a nullable BindingBehavior, and the enum describes itself as what a contract asks of its endpoint's binding. Yet Default is the only member, and the method goes from the choice of binding mode straight to the configure callback without looking at the argument. The parameter is a promise that nothing keeps. The embedded service container already passes the BindingBehavior of each contract's info into this call, so the route from contract to factory exists; what is missing is a behavior worth asking for and the code that honours it.

The most useful one concerns idle sessions. In WCF the service side uses the binding's ReceiveTimeout as the limit on how long a session may go without a message, and unless someone sets it, it is ten minutes. A client that opens a channel to a module, works for a while and then waits for its user finds the channel faulted on the next call. Some contracts are fine with that and others are not, which makes it a property of the contract and therefore a good fit for this enum.

I considered other behaviors, such as streamed transfer. The obstacle is that a module's clients learn the address from the descriptor, not the behavior. The client pool appears to open module channels with the binding it builds for the container endpoint, with a null behavior. Anything both ends must agree on, such as transfer mode or security, would break those clients as soon as a contract asked for it. ReceiveTimeout is settled by the service alone and never reaches the wire, so an unaware client keeps working. That limit belongs in the class comment, because the next person to add a member will meet the same trap.

The configure callback could also set the timeout, but then each host would have to know which contracts need it, while the contract is where that knowledge sits. Raising the timeout for every endpoint would be simpler still, but it would change contracts that never asked and keep abandoned sessions alive everywhere. An opt-in value avoids both.

The behavior has to be applied after the binding exists and before configure runs. In that order a host that sets ReceiveTimeout in its callback still wins, as it does today. The setting lives on the Binding base class, so a single small method covers whichever binding the mode selects, with no cast and no branch per transport. For the value I use TimeSpan.MaxValue, which WCF accepts as meaning no timeout; other very large spans are refused by the property setter, so a merely huge number would be the wrong choice.

Take some concrete inputs with a null configure. Today, Create with a null behavior or with Default returns a binding whose ReceiveTimeout is 00:10:00, and it still does afterwards, because null is treated as Default and Default touches nothing. The number 1 cast to BindingBehavior has no name at present and also yields 00:10:00 without complaint. Afterwards 1 is KeepIdleSession and yields TimeSpan.MaxValue. Default stays the first member, so its numeric value remains 0.

An undefined value, say 7 cast to the enum, is quietly accepted now. I want it to throw ArgumentOutOfRangeException, the same exception type the method already uses for an unknown binding mode. Otherwise a member added later without its case would be ignored in just the way the argument is ignored today. This is the one stricter outcome a caller could notice, and it cannot affect anyone who passes null or Default, which are the only meaningful inputs at the moment.

There is a cost to spell out for contract authors. With no idle limit, a client that forgets to close its channel holds its session on the service for as long as the connection lives, and such sessions count against the host's throttling limits. A client process that exits drops its connection, so that case should still end the session. The member's comment therefore says that clients must close their channels. It also has to be checked whether the container's own configure callback sets ReceiveTimeout; if it does, that value overrides the behavior, and the callback would need a look before a contract relies on this.

Tests should pin down that null and Default leave ReceiveTimeout equal to that of a freshly built binding, that KeepIdleSession gives TimeSpan.MaxValue in each binding mode, and that an undefined value throws. One more should pass a configure callback that records the timeout it sees and then sets five minutes: it should see TimeSpan.MaxValue, and the returned binding should carry five minutes. That fixes the order, which is the easiest part to break by accident.

@@ -12,7 +12,16 @@
     /// </summary>
     public enum BindingBehavior
     {
-        Default
+        /// <summary>
+        /// The binding keeps its standard timeouts. A contract that names no behavior gets the same.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The service never closes a session because its client has been silent for too long.
+        /// Clients of such a contract must close their channels, since no timeout does it for them.
+        /// </summary>
+        KeepIdleSession
     }
 
     public sealed class BindingEndpoint
@@ -32,11 +41,24 @@
     /// the service and on its clients. The shell's named endpoints have fixed addresses; a module
     /// endpoint (named by a new GUID) gets a free port, and its clients learn the address from
     /// the module's ServiceFactoryDescriptor.
+    /// They do not learn the contract's BindingBehavior. A behavior may therefore only change
+    /// what the service settles on its own, such as its receive timeout, and never what both
+    /// sides have to agree on, such as the transfer mode or the security.
     /// </summary>
     public static class BindingEndpointFactory
     {
         private static readonly string[] _WellKnownNames = { "ModuleContainer", "ModuleController" };
 
+        /// <summary>
+        /// Creates the binding and address of the endpoint with the given name.
+        /// </summary>
+        /// <param name="name">A well-known endpoint name, or the GUID of a module endpoint.</param>
+        /// <param name="bindingBehavior">
+        /// What the contract asks of the binding; null means <see cref="BindingBehavior.Default"/>.
+        /// </param>
+        /// <param name="configure">
+        /// Optional last adjustments. It runs after the behavior is applied and may override it.
+        /// </param>
         public static BindingEndpoint Create(string name, BindingBehavior? bindingBehavior, Action<Binding> configure)
         {
             Binding binding;
@@ -65,8 +87,26 @@
                     throw new ArgumentOutOfRangeException(nameof(CommonCfg.BindingMode));
             }
 
+            // The behavior comes first, so that the caller's own settings win.
+            ApplyBehavior(binding, bindingBehavior ?? BindingBehavior.Default);
             configure?.Invoke(binding);
             return new BindingEndpoint(binding, address);
+        }
+
+        private static void ApplyBehavior(Binding binding, BindingBehavior bindingBehavior)
+        {
+            switch (bindingBehavior)
+            {
+                case BindingBehavior.Default:
+                    break;
+                case BindingBehavior.KeepIdleSession:
+                    // On the service side ReceiveTimeout is the idle limit of a session;
+                    // WCF takes TimeSpan.MaxValue as "no limit".
+                    binding.ReceiveTimeout = TimeSpan.MaxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bindingBehavior));
+            }
         }
 
         private static int GetFreePort()
